Stopping the outgoing message processor does not really stop it. The background consumer stays blocked on the queue even after disposal, and messages accepted before a stop can still go out if the processor is restarted quickly, depending on timing. Stale commands on a serial link are worse than lost ones. A stop or a dispose should end the consumer and discard whatever is still waiting, and a later start should send only messages added after it. A send already under way may finish, sends must never overlap, and stopping must not block the caller.

The processor's running state is a single boolean, `alive`. `StartMessageProcessor` sets it, `StopMessageProcessor` clears it, and the consumer looks at it for each message it takes. There is one `BlockingCollection` for the life of the object and one task reading it, and a start reuses that task whenever it has not completed. Nothing in a stop tells the task to finish, so in practice it is always there to be reused.

The weakness is that a boolean describes the present moment and not the run a message belongs to. A message accepted before a stop is dropped only if the consumer happens to reach it while `alive` is false. If a start comes first, the flag is true again and the old message looks exactly like a new one. The outcome depends on how long the current `Send` takes, which on a serial link can probably be long enough to matter.

Take messages A, B and C added in that order, with A inside `Send` when the caller stops and at once starts again, then adds D. Today the start sees a task that is not completed and keeps it. When A returns, the consumer takes B, reads `alive` as true and sends it, then does the same with C and D. The device gets A, B, C, D. If the start had come a little later, after the consumer had run through B and C with the flag down, it would have got A, D. I want A, D in both cases.

The second problem is the end of life. With an empty queue, a stop leaves the consumer blocked waiting for a message that `Add` will no longer accept. `Dispose` clears the flag and disposes the collection under that waiting reader, which the collection does not support, since its disposal is not meant to run alongside other operations. The `CancellationTokenSource` looks like the intended way out, but it is created and disposed without its token being handed to anything.

The application registers this class under `IQMessageQueue` with a container-controlled lifetime, so the same object is handed out for as long as the container lives. Stops and starts therefore act on one long-lived instance, and its leftover state carries from one period of activity to the next.

My approach is to make the run explicit. Each start that finds the processor stopped creates a fresh collection and a task that consumes only that collection. A stop calls `CompleteAdding` on it and sets `qMessages` to null. The consuming enumeration wakes up and ends when adding is complete and nothing is left, and `IsAddingCompleted` tells the consumer that any message it still takes belongs to a finished run. A later start cannot undo that, because it works on a different collection.

I considered wiring up the cancellation source instead and keeping one shared collection. That needs the stop to drain the backlog as well, and it leaves a small window in which the old consumer has passed its cancellation check and takes a message meant for the new run. Separate collections close that window without a second signal, so the cancellation source goes, and the `System.Threading` import with it. The flag goes too, because `qMessages` being null already says the processor is stopped.

Two runs can now exist side by side for a moment: the old one finishing its `Send` and the new one with a message ready. The single reader is what keeps sends apart today, so I have to preserve that deliberately. A `sendLock` around the send does it, and the check of `IsAddingCompleted` has to sit inside the lock. Checked outside, the old consumer could pass the check, lose the lock to the new run, and then send its stale message after a newer one.

In the example, A holds `sendLock` while the stop completes the first collection and the start opens a second. D goes into the second, and its consumer waits for the lock. When A returns, the first consumer takes B, sees that adding is complete and leaves the loop, so B and C are never sent. D goes out once A is done. In the idle case, a stop on an empty queue simply ends the enumeration and the task runs to its end.

Disposal of the collection needs an owner, and the natural one is the task that reads it, once it has left the loop. It must not dispose while a stop is still inside `CompleteAdding`, so both happen under `processorLock`. The same lock covers `Add`, which means a message cannot be offered to a collection that has just been completed. The collection has no bound, so adding never blocks there, and `processorLock` is never held during a send. Concurrent callers of `Add` do take turns, including for the trace line, which seems a fair price.

The two locks cannot deadlock against each other. The consumer releases `sendLock` before it takes `processorLock`, and no code that holds `processorLock` asks for `sendLock`. If `Send` leads to a call back into `Add` or `StopMessageProcessor`, that takes only the second lock. Stopping does not wait for the send in progress, so a caller on a user interface thread is not held up by the port. The cost is that one message may still be on its way out when the stop returns, which is already so today.

With `Parallel.ForEach` gone, a plain `foreach` over `GetConsumingEnumerable` says the same thing as a degree of parallelism of one. I mark the task as long running, since it spends its life blocked and should not occupy a pool thread. The failure handling around each send stays, so a bad message still does not end the loop. `qMessages` is assigned only after the task is started, so if starting it throws, the processor still counts as stopped and the next start tries again.

Some edges are worth stating. Repeated starts with a run open do nothing, so waiting messages survive them. `Add` while stopped, or after `Dispose`, still drops the message quietly. A start after `Dispose` now opens a new, working run, where today the consumer is left with a disposed collection; I expect nobody relies on that. If a `Send` never returns, later runs wait behind it as messages do now, though each restart that receives a message then holds one more waiting thread.

Tests should use a fake `IQSerialComms` whose `Send` blocks on a signal. One blocks A, adds B and C, stops, starts, adds D, releases A, and expects exactly A then D. Another checks that no second `Send` begins while the first is blocked across a restart. A third throws from one `Send` and expects the next message to go out, and a fourth starts twice and expects every waiting message to be sent once.

@@ -1,13 +1,13 @@
 /*
  * Holds outgoing messages in a blocking collection and sends their JSON text over the serial link,
- * one at a time, on a single background task. SetComPort must supply the connection and
- * StartMessageProcessor must run before Add, because Add drops messages while the alive flag is
- * false. The consumer checks the same flag before each send. The class also relays status
- * notifications to its own NotifyEvent subscribers.
+ * one at a time, on a background task. SetComPort must supply the connection and
+ * StartMessageProcessor must run before Add, because Add drops messages while the processor is
+ * stopped. Each start opens a run with its own collection and task, and a stop ends that run and
+ * discards whatever it still holds. The class also relays status notifications to its own
+ * NotifyEvent subscribers.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Interfaces;
@@ -18,22 +18,22 @@
     public class QMessageQueue : IQMessageQueue
     {
         private readonly TaskFactory taskFactory = new TaskFactory();
+        /// <summary>
+        /// Guards qMessages, and keeps a collection from being disposed while a stop completes it.
+        /// </summary>
+        private readonly object processorLock = new object();
+        /// <summary>
+        /// Held during a send, because an ending run and a new one can overlap for a moment.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// The collection of the open run, or null while the processor is stopped.
+        /// </summary>
         private BlockingCollection<IQMessage> qMessages;
-        private Task task;
-        /// <summary>
-        /// Marked volatile because callers write it and the consumer task reads it.
-        /// </summary>
-        private volatile bool alive;
-        private CancellationTokenSource cancellationTokenSource;
 
         private IQSerialComms QSerialComms;
 
         public event EventHandler<QNotifyEventArgs> NotifyEvent;
-
-        public QMessageQueue()
-        {
-            qMessages = new BlockingCollection<IQMessage>();
-        }
 
         /// <summary>
         /// Returns this so the call can be chained. ProcessRequest sends through the connection
@@ -47,45 +47,56 @@
 
         public void StartMessageProcessor()
         {
-            alive = true;
-            // A consumer that is still running is reused, so repeated starts do not create a
-            // second task reading the queue.
-            if (task == null || task.IsCompleted)
+            lock (processorLock)
             {
-                ProcessMessages();
+                // A run that is already open is kept, so repeated starts neither create a second
+                // task nor lose waiting messages.
+                if (qMessages == null)
+                {
+                    ProcessMessages();
+                }
             }
         }
 
         /// <summary>
-        /// Only clears the flag. The consumer task keeps waiting and discards items as they arrive,
-        /// and a later StartMessageProcessor resumes that consumer rather than starting another.
+        /// Ends the open run without waiting for it. A send under way finishes, messages still
+        /// waiting are discarded, and a later StartMessageProcessor opens a new, empty run.
         /// </summary>
         public void StopMessageProcessor()
         {
-            alive = false;
+            lock (processorLock)
+            {
+                if (qMessages != null)
+                {
+                    qMessages.CompleteAdding();
+                    qMessages = null;
+                }
+            }
         }
 
         private void ProcessMessages()
         {
             try
             {
-                cancellationTokenSource = new CancellationTokenSource();
-                // A MaxDegreeOfParallelism of 1 means one message is handled at a time, so sends
-                // never overlap.
-                task = taskFactory.StartNew(() =>
-                    Parallel.ForEach(qMessages.GetConsumingPartitioner(), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (iqMessage, loopState) =>
+                // The task reads this local and not the field, because the field moves on to
+                // another collection when the processor is stopped and started again.
+                BlockingCollection<IQMessage> queue = new BlockingCollection<IQMessage>();
+                taskFactory.StartNew(() =>
+                {
+                    foreach (IQMessage iqMessage in queue.GetConsumingEnumerable())
                     {
-                        if (!alive)
-                        {
-                            return;
-                        }
-
                         // Failures from a single send are absorbed here, so one bad message does
                         // not end the loop.
                         try
                         {
-                            if (alive)
+                            lock (sendLock)
                             {
+                                // Checked under the lock, so a stopped run cannot send after a
+                                // newer one.
+                                if (queue.IsAddingCompleted)
+                                {
+                                    break;
+                                }
                                 ProcessRequest(iqMessage);
                             }
                         }
@@ -100,7 +111,14 @@
                         {
                             //ignore for now
                         }
-                    }));
+                    }
+
+                    lock (processorLock)
+                    {
+                        queue.Dispose();
+                    }
+                }, TaskCreationOptions.LongRunning);
+                qMessages = queue;
             }
             catch (Exception)
             {
@@ -116,11 +134,14 @@
 
         public void Add(IQMessage qMessage)
         {
-            // Messages added while stopped are dropped, not held until the processor starts.
-            if (alive)
+            lock (processorLock)
             {
-                Trace.WriteLine("ADD A MESSAGE TO THE QUEUE JSON " + qMessage.JSONMessage + "   -    " + DateTime.Now.ToString());
-                qMessages.TryAdd(qMessage);
+                // Messages added while stopped are dropped, not held until the processor starts.
+                if (qMessages != null)
+                {
+                    Trace.WriteLine("ADD A MESSAGE TO THE QUEUE JSON " + qMessage.JSONMessage + "   -    " + DateTime.Now.ToString());
+                    qMessages.TryAdd(qMessage);
+                }
             }
         }
 
@@ -133,9 +154,6 @@
 
         public void Dispose()
         {
-            // Clearing the flag first means items picked up from now on are discarded rather than
-            // sent.
-            alive = false;
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -144,11 +162,8 @@
         {
             if (disposing)
             {
-                qMessages.Dispose();
-                if (cancellationTokenSource != null)
-                {
-                    cancellationTokenSource.Dispose();
-                }
+                // The run's own task disposes its collection once it has stopped reading.
+                StopMessageProcessor();
             }
         }
     }
